Weighted lucky draws roll against running totals kept on the config objects that come from GameDB. Which configs count depends on the role, so setting up lucky draws for a second role can overwrite the totals the first role still uses. After that the first role's odds no longer match its configured weights, and some rolls can land past the end of the pool. Each role's odds should follow its own pool whatever other lucky draw objects exist, and setting up or drawing should leave the configs unmodified. Odds for a single role should stay as they are.

The trouble starts where the pools are filled. Each config that applies to the role adds its nonzero weight columns to the pool totals, and the total reached so far is written back onto the config as tempGoldWeight, tempGoldTenWeight, tempDaimondWeigth or tempDaimondTenWeight. The draw later compares its random roll with those four fields. So a number that only makes sense for one pool of one role lives on an object that comes from GameDB.GetWeightConfigs, and that object is probably the same one for everybody who asks.

That matters because the filter in front of the totals is role specific: a config counts when man is 0 or when it equals roleLbId. Two roles can therefore get different pools, and a config with man 0 that stands after a role specific one can sit at a different running total in each. Whoever fills the pools last wins, while the earlier instance keeps its own list and its own total but reads positions that belong to somebody else. The program does build more than one of these objects: PlayerData restores one from saved data, and the package code constructs another for a role id in order to fill its saved record.

A small example shows the effect. Take three gold configs in order: X with man 0 and CompId1 10, Y with man 1 and CompId1 30, Z with man 0 and CompId1 60. For the role whose json id is 1, the stored totals are 10, 40 and 100 and the pool total is 100. If a pool is then filled for a role with id 2, Y is skipped and X and Z are written as 10 and 70. The first role still holds X, Y and Z and a total of 100, but now reads 10, 40 and 70.

From there a roll of 85 matches nothing. No total equals it and none exceeds it, so the fallback picks index 0 and the player gets X instead of Z. All rolls from 71 to 99 go the same way, which lifts X from 10 chances in 100 to 39 and cuts Z from 60 to 30. A roll of exactly 70 is worse: the first pass finds it equal to Z's total and sets the index to i + 1, which is 3 in a list of three entries, so reading the list with it fails.

Not every order of events does damage. If the pool for id 2 is the older one and the pool for id 1 is filled afterwards, the older pool reads 10 and 100 with a total of 70, and every roll still lands on the right entry. That makes the fault easy to overlook, because whether it shows depends on which role comes last and on where the role specific configs stand in the order.

The cure I want is to stop storing the running totals at all. They can be rebuilt in a single walk over the list the draw already receives: add each entry's weight to a local sum and take the first entry at which the sum exceeds the roll. The list belongs to the instance, the weights are plain configuration that nobody here writes, and the sum disappears when the draw ends. With X, Y and Z a roll of 85 passes 10 and 40 and stops at 100, giving Z, and a roll of 70 gives Z as well, no matter how many other pools have been filled since.

I considered keeping the stored totals and refreshing them before each draw. That would repair the numbers for the draw at hand, but it would keep writing one role's state into shared data and would leave every draw dependent on remembering the refresh. Parallel lists of totals inside the instance would also work, yet DrawOne is public and takes the config list and the total as arguments, so I would have to find the right totals for whichever list arrives. Summing from the list itself needs no such lookup and leaves the signature alone.

The present search runs in two passes, and I do not need both. The first looks for a total equal to the roll and takes the following entry; the second takes the first total greater than the roll. With positive weights the totals strictly increase, so the entry after an equal total is exactly the first one that exceeds the roll, and the second rule covers the first. With weights 10 and 30, roll 5 gives index 0, roll 10 gives index 1 and roll 39 gives index 1 under both the present code and the single walk.

The choice of weight column deserves one small place of its own. Today the branches on isGold and on number are spelled out once in each pass. I put them in a helper that returns CompId1 or Ten1 for gold and CompId2 or Ten2 for diamonds, where number -1 means the single draw column and anything else means the ten draw column. These are the same columns that feed the four totals when the pools are filled, so the sum reached at the end of a list agrees with the total that bounds the roll.

The bounds stay safe. The roll comes from Random.Range with totalWeight as its exclusive upper limit, so for a pool with positive weights it is always below the final sum and the walk always finds an entry. I still start the index at 0, which keeps the present fallback for a caller that hands in a total larger than its list adds up to. The number of random calls per draw does not change either, because I leave the roll itself alone.

One input would behave differently even for a lone role: a negative weight. The filter only asks for a nonzero value, so a negative one would be accepted, its total would drop, and the equality pass could then pick another entry than the single walk does. A negative weight has no sensible meaning as a chance, and I do not expect the configs to contain one, so I accept that difference rather than keep a second pass for it.

With the writes gone, the four temp fields on the configs are no longer set from here. They remain on the config type, so everything that mentions them still compiles, but any other code that reads them would no longer get values from this class. Their names suggest they exist only for these draws, and it still has to be checked that nothing else relies on them. For everyone who calls the draw methods, arguments and return values keep their shape.

Several comments describe the old arrangement and would become false: the summary at the top, the note on baseList, the explanation beside the pool totals, and the texts on both DrawOne overloads. I bring them in line, and the one on baseList should say why nothing may be stored on those objects, since that is the rule a later change could break without noticing. The worked example for the draw is best phrased with weights 10 and 30 instead of stored totals.

A test should fill a pool for one role, then one for a second role with different role specific configs, and then draw for the first. Over many draws the share of each item should follow the first role's weights, and no draw should fail. It is also worth checking that the configs carry the same field values before and after both steps. For a single role, the same random seed should produce the same picks as today, including rolls that fall exactly on a boundary, such as 10 with weights 10 and 30.

@@ -1,7 +1,8 @@
 /*
  * Runs the gold and diamond lucky draws for one role. Both constructors call InitTempWeightConfig,
  * which builds four weighted pools, their totals and a pool of rare items from GameDB configs.
- * Every draw rolls a random number against a pool's running totals, builds the item and adds it to
+ * Every weighted draw rolls a random number against running totals that it sums from the pool's own
+ * weights as it goes, then builds the item and adds it to
  * the player's bag. Free draws depend on two counters that UpdateTime or TimeReset raise until
  * they reach GameConfig thresholds, and that the free draws set back to zero. The free gold draw
  * also spends luckDrawCount, which ResetLuckDrawCount refills.
@@ -54,8 +55,9 @@
     List<ItemInfo> purpleItems;
     bool daimondFirst;
     /// <summary>
-    /// Configs from GameDB; InitTempWeightConfig writes the running totals onto these objects, so
-    /// one config can serve several pools.
+    /// Configs from GameDB, which this class only reads. One config can serve several pools and
+    /// several LuckDrawInfo instances built for different roles, so no draw state may be stored on
+    /// it.
     /// </summary>
     List<WeightConfig> baseList;
 
@@ -154,31 +156,27 @@
             if ((baseList[i].man == 0) || (baseList[i].man == roleLbId))
             {
 
-                // Each nonzero weight column adds to its pool's total and stores the new total on
-                // the config: CompId1 weights of 10, 0 and 30 give gold entries with
-                // tempGoldWeight 10 and 40 and a total of 40.
+                // Each nonzero weight column adds to its pool's total and puts the config in that
+                // pool: CompId1 weights of 10, 0 and 30 give two gold entries and a total of 40.
+                // The columns must match the ones GetPoolWeight returns for the same pool.
                 if (baseList[i].CompId1 != 0)
                 {
                     totalGoldWeigth += baseList[i].CompId1;
-                    baseList[i].tempGoldWeight = totalGoldWeigth;
                     goldWeigthConfig.Add(baseList[i]);
                 }
                 if (baseList[i].Ten1 != 0)
                 {
                     totalTenGoldWeight += baseList[i].Ten1;
-                    baseList[i].tempGoldTenWeight = totalTenGoldWeight;
                     blueGoldWeigth.Add(baseList[i]);
                 }
                 if (baseList[i].CompId2 != 0)
                 {
                     totalDaimondWeight += baseList[i].CompId2;
-                    baseList[i].tempDaimondWeigth = totalDaimondWeight;
                     daimondWeigthConfig.Add(baseList[i]);
                 }
                 if (baseList[i].Ten2 != 0)
                 {
                     totalTenDaimondWeight += baseList[i].Ten2;
-                    baseList[i].tempDaimondTenWeight = totalTenDaimondWeight;
                     mercaneraWeigth.Add(baseList[i]);
                 }
             }
@@ -383,7 +381,7 @@
     }
 
     /// <summary>
-    /// Single draws pass the default number of -1, so DrawOne reads the single-draw running totals
+    /// Single draws pass the default number of -1, so DrawOne reads the single-draw weight columns
     /// and the Param1 or Param2 counts.
     /// </summary>
     public ItemInfo DrawOne(bool isGold)
@@ -414,12 +412,25 @@
         return info;
     }
 
+    /// <summary>
+    /// Weight of one config in the pool that isGold and number select: number -1 means the
+    /// single-draw column and any other value means the ten-draw column.
+    /// </summary>
+    int GetPoolWeight(WeightConfig config, bool isGold, int number)
+    {
+        if (isGold)
+        {
+            return number == -1 ? config.CompId1 : config.Ten1;
+        }
+        return number == -1 ? config.CompId2 : config.Ten2;
+    }
+
 	/// <summary>
 	/// Each call adds one to the NORMAL_DRAW task condition, then rolls randWeight from 0 to
-	/// totalWeight minus one. The first pass takes the entry after the one whose running total
-	/// equals the roll; otherwise the second pass takes the first entry whose total exceeds it.
-	/// With totals 10 and 40, roll 5 gives index 0, roll 10 gives index 1 and roll 39 gives index
-	/// 1; if neither pass matches, index 0 is used.
+	/// totalWeight minus one. The weights of wList are summed in order, and the first entry at
+	/// which the sum exceeds the roll is taken. With weights 10 and 30, roll 5 gives index 0,
+	/// roll 10 gives index 1 and roll 39 gives index 1; if the sum never exceeds the roll, index 0
+	/// is used. The column chosen by isGold and number has to belong to the list passed as wList.
 	/// </summary>
 	public ItemInfo DrawOne(bool isGold, List<WeightConfig> wList, int totalWeight, int number = -1)
     {
@@ -437,80 +448,16 @@
             randWeight = UnityEngine.Random.Range(0, totalWeight);
         }
 		 
-        int index = -1;
+        // The running total is local to this draw, so pools built for other roles cannot shift it.
+        int index = 0;
+        int runningTotal = 0;
         for (int i = 0; i < weightList.Count; i++)
         {
-            int weigth = 0;
-            if (isGold)
-            {
-                // number -1 selects the single-draw totals and any other value selects the
-                // ten-draw totals, which have to belong to the list passed as wList.
-                if (number == -1)
-                {
-                    weigth = weightList[i].tempGoldWeight;
-                }
-                else
-                {
-                    weigth = weightList[i].tempGoldTenWeight;
-                }
-            }
-            else
-            {
-                if (number == -1)
-                {
-                    weigth = weightList[i].tempDaimondWeigth;
-                }
-                else
-                {
-                    weigth = weightList[i].tempDaimondTenWeight;
-                }
-            }
-
-            if (randWeight == weigth)
-            {
-                index = i + 1;
+            runningTotal += GetPoolWeight(weightList[i], isGold, number);
+            if (runningTotal > randWeight)
+            {
+                index = i;
                 break;
-            }
-        }
-
-        if (index == -1)
-        {
-            for (int i = 0; i < weightList.Count; i++)
-            {
-                int weigth = 0;
-                if (isGold)
-                {
-                    if (number == -1)
-                    {
-                        weigth = weightList[i].tempGoldWeight;
-                    }
-                    else
-                    {
-                        weigth = weightList[i].tempGoldTenWeight;
-                    }
-                }
-                else
-                {
-                    if (number == -1)
-                    {
-                        weigth = weightList[i].tempDaimondWeigth;
-                    }
-                    else
-                    {
-                        weigth = weightList[i].tempDaimondTenWeight;
-                    }
-                }
-
-                if (weigth > randWeight)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index < 0)
-            {
-                index = 0;
             }
         }
 
